The smithing recipe row always behaves as if the player can smith. When the materials are not enough for even one item, the count reads [0], but the button looks normal and clicking it still sends an immediate-smithing request. The server can only reject that request. The row also has a button label slot that it never uses.

When the count is zero, the row should look unavailable: the button shows a "not enough materials" text and a dimmed colour, the count is highlighted, and clicking sends nothing. Rows with materials to spare must look and behave exactly as they do today.

Today `SetItem` works out `nowCanDoCount`, the minimum of what each used material slot's `SetContent` returns. It starts at 999 and ends with the count in brackets, such as `[2]` or `[0]`. After that, the number has no effect. `OnSmithingRecipeClicked` builds a `Beltefen.ImmediatelySimithing` with `m_RecipeId` and hands it to `Game.network.Send` without condition. A recipe whose count is zero still produces a request that cannot succeed. The row also declares `m_ButtonLabel` and never touches it, so the button carries whatever text and colour the prefab gave it, whatever the materials say.

The cause is simple. The one value that says whether smithing is possible is computed and then only printed. Nothing that controls the button reads it. The fix is to let `nowCanDoCount` drive both the click and the look of the button, and to do it inside this row, where the value lives.

I want the click guard to read the same value the label shows, so that what the player sees and what the click does cannot drift apart. I will expose it as a read-only `CanSmith` property that returns `nowCanDoCount > 0`. The list that builds these rows gets each row's component and calls `SetItem`. Later it may want to sort or filter by availability, and a property is the natural way to offer that. Because it is a property and not a public field, Unity's serialisation of the row's inspector fields is not affected.

I considered recomputing the count at click time instead. That would mean keeping the `Recipe` and calling `SetContent` again, which also redraws the material slots as a side effect. It goes beyond the single purpose here. The count from the last `SetItem` is what the player is looking at, so guarding on that is consistent. If the bag changes, whoever refreshes the list calls `SetItem` again and the state follows.

For the look, the prefab already sets a normal button text and colour, and I do not want to hard-code them. The row will remember the button label's text and colour and the count label's colour the first time it refreshes its state. That is the first `SetItem` with non-null equipment, before this code has changed any of them, so the saved values are the prefab's own. A flag records that they are saved. Pooled rows that are reused for a different recipe then switch back to the original style correctly, instead of saving a disabled style as "normal". The disabled style uses new public fields so designers can adjust it in the inspector. The defaults are the text 材料不足, grey for the button label and red for the count, following the file's habit of Chinese UI strings such as "阶".

`m_ButtonLabel` has never been used, so some prefabs may leave it unassigned. The refresh therefore sets the button label only when it is not null. It always sets `m_NowCanDoCount`, which `SetItem` already writes to without a check. A row without a button label still gets the click guard and the red count.

On the edge cases: a null `Data` returns early from `SetItem`, as before, so neither the count nor the style changes. A recipe with no used material slot keeps 999 and stays enabled, which is what the count already suggests. Before any `SetItem`, `nowCanDoCount` is 0, so `CanSmith` is false and a click sends nothing. That is safer than sending a recipe id of 0. It fits the existing rule that `SetItem` must run first, and I will say so in the field's comment. A slot that returns a negative value would also count as unable to smith, because the test is `> 0`.

Two examples. Slots return 4 and 2 and the third slot is unused. Today the row shows `[2]` and a click sends the recipe id. With the change it is the same, the button keeps its prefab text and colour, and the count keeps its colour. Slots return 0 and 5. Today the row shows `[0]` and a click still sends the request. With the change it still shows `[0]`, but in red, the button reads 材料不足 in grey, and `OnSmithingRecipeClicked` returns before building the request.

The existing check on a sword recipe stays valid. Its count text is still `[1]` because the text format does not change, and its click still sends, because 1 is above zero. A new test should set up a recipe whose material slot returns 0. It should assert that the count text is `[0]`, that the count colour is the disabled colour, and that `CanSmith` is false. It should then click and assert that the network recorded nothing. A second test should reuse one row: first a recipe with count 0, then a recipe with count 3. It should assert that the button label goes back to the prefab text and colour. That pins down the saving of the normal style.

Comments need attention too. The file header says the row sends a request whenever it is clicked, which will no longer be true, so I will say that it sends only while the count is above zero. The doc comment on `nowCanDoCount` should note that a zero value, including the starting value before `SetItem`, blocks the click. The comment in `OnSmithingRecipeClicked` about `m_Index` stays. I will add one line there about the new early return.

The request format, the recipe id sent and the text of the count do not change, so nothing on the server side or in saved data is affected. The only differences a caller would notice are the new inspector fields, the new `CanSmith` property, the restyling of the button label and count label, and that clicks on rows with a count of zero (or rows never filled) no longer send anything.

@@ -1,8 +1,9 @@
 /*
  * One row in the smithing recipe picker. It shows the product equipment, up to three required
  * materials and a bracketed count, and it sends an immediate-smithing request for its recipe when
- * clicked. SetItem must run before the click handlers, because they read the recipe and equipment
- * ids it stores.
+ * clicked, as long as the count is above zero. When the count is zero the button label and the
+ * count are shown in the disabled style and a click sends nothing. SetItem must run before the
+ * click handlers, because they read the recipe, equipment ids and count it stores.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         public OnhookMaterial[] m_Material;
         public UILabel m_NowCanDoCount;
         public UILabel m_ButtonLabel;
+        //材料不足时按钮显示的文字和颜色
+        public string m_ButtonDisabledText = "材料不足";
+        public Color m_ButtonDisabledColor = Color.gray;
+        //材料不足时可锻造数量的颜色
+        public Color m_CountDisabledColor = Color.red;
 
         //锻造配方的Id
         [HideInInspector]
@@ -29,11 +35,25 @@
         public int m_Index;
         /// <summary>
         /// Holds the smallest value returned by the used material slots' SetContent, or 999 when no
-        /// slot is in use.
+        /// slot is in use. A value of zero, including the starting value before SetItem, blocks
+        /// OnSmithingRecipeClicked.
         /// </summary>
         private int nowCanDoCount;
         //生产出的装备的配置ID
         private int m_ConfigId;
+        //按钮和数量在预制体中的原始文字和颜色，第一次刷新时记录
+        private bool m_NormalStyleSaved = false;
+        private string m_ButtonNormalText;
+        private Color m_ButtonNormalColor;
+        private Color m_CountNormalColor;
+
+        /// <summary>
+        /// True when the last SetItem found enough material for at least one smithing.
+        /// </summary>
+        public bool CanSmith
+        {
+            get { return this.nowCanDoCount > 0; }
+        }
 
         // Use this for initialization
         void Start()
@@ -97,11 +117,18 @@
                 }
             }
             this.m_NowCanDoCount.text = "[" + this.nowCanDoCount.ToString() + "]";
+            RefreshButtonState();
         }
 
         public void OnSmithingRecipeClicked()
         {
             // Only the recipe id goes out; m_Index is not part of the request.
+            // Nothing goes out when the materials are not enough for one smithing.
+            if (!CanSmith)
+            {
+                return;
+            }
+
             Beltefen.ImmediatelySimithing sr = new Beltefen.ImmediatelySimithing();
 
             sr.recipe = m_RecipeId;
@@ -126,6 +153,33 @@
             itemTips.ShowTips(itemData, System.UInt64.MaxValue, -1, false);
         }
 
+        /**
+        * @brief 根据可锻造数量切换按钮和数量的显示样式
+        */
+        private void RefreshButtonState()
+        {
+            if (!m_NormalStyleSaved)
+            {
+                if (null != m_ButtonLabel)
+                {
+                    m_ButtonNormalText = m_ButtonLabel.text;
+                    m_ButtonNormalColor = m_ButtonLabel.color;
+                }
+                m_CountNormalColor = m_NowCanDoCount.color;
+                m_NormalStyleSaved = true;
+            }
+
+            bool canSmith = CanSmith;
+
+            m_NowCanDoCount.color = canSmith ? m_CountNormalColor : m_CountDisabledColor;
+
+            if (null != m_ButtonLabel)
+            {
+                m_ButtonLabel.text = canSmith ? m_ButtonNormalText : m_ButtonDisabledText;
+                m_ButtonLabel.color = canSmith ? m_ButtonNormalColor : m_ButtonDisabledColor;
+            }
+        }
+
     }
 
 }
